The swipe menu's touch behaviour is fixed in the code. How far a finger must move across the strip to count as a press, how still a hold must be and how long it lasts, what counts as a tap, and how long the strip takes to ease back inside its limits are all hard-wired. Menus with different button sizes, screen densities or frame rates can't be tuned without changing the component. These values should be settable per menu in the inspector. Their defaults must reproduce today's behaviour exactly, so existing menus and tests are unaffected.

The component decides what a touch means from a handful of literal numbers spread over doMouseDrag and doMouseUp. A drag counts as a press once the pointer moves more than 20 screen pixels across the scroll axis. That is the y offset on a horizontal strip and the x offset on a vertical one. A frame counts as still while the pointer is less than 5 pixels from where it went down. Once holdTime passes 15 the hold fires a press. On release, a tap needs touchTime below 10 and less than 1 pixel of movement. Each of the four iTween.MoveTo calls that bring the strip back to L, R, D or U passes a fixed "time" of 1.

None of these suit every menu. The 20-pixel cross-axis limit is small on a high-density phone and large on a low-resolution one. Any strip whose buttons are tall enough invites the finger to drift vertically while scrolling. The hold threshold is counted in frames, and the comment admits it is only about a quarter second at 60 fps, so at 30 fps the same hold takes twice as long. A one-second ease-back also feels slow on a short strip.

Inspector tuning already works for the limits L, R, U, D and for easetype. So the natural fix is to give the remaining numbers the same treatment. I will add public fields with initializers: snapTime 1, pressDistance 20, holdRadius 5, holdFrames 16, tapFrames 10 and tapRadius 1. Because the initializers carry today's values, a component added with AddComponent gets exactly the current behaviour. Existing prefabs that were serialized before the fields existed also pick up the initializer values. The test that builds a row with Ngang, L = -3, R = 3, an effect and a click sound therefore sees no difference.

I considered converting the hold to seconds with Time.deltaTime, which would fix the frame-rate dependence outright. But that changes the default behaviour on any device not running at exactly 60 fps, which the task forbids. It would also leave tapFrames measured in frames while the hold used seconds. Keeping both counts in frames and making them settable lets a project pick values for its own target frame rate without moving the default.

The hold condition needs care. Today it reads holdTime > 15, so the press fires on the 16th consecutive still frame. I name the field holdFrames and compare with holdTime >= holdFrames, defaulting to 16. For integers, >= 16 is the same test as > 15, and the field then means what its name says: the number of still frames that make a press. The comment above the check mentioned "16 still frames", so I rewrite it in terms of holdFrames and keep the 60 fps hint. The summary on touchTime and holdTime said "within 5 pixels", and it will now refer to holdRadius.

The cross-axis checks become Mathf.Abs(directDrag.y) > pressDistance and Mathf.Abs(directDrag.x) > pressDistance, and the still test becomes dif < holdRadius. The tap test in doMouseUp becomes touchTime < tapFrames together with a distance below tapRadius, and its comment names both fields. The four MoveTo hashes take this.snapTime in place of 1. The comment promising "over 1 second" now says the strip eases back over snapTime seconds. iTween reads "time" as a float, so a float field fits.

Take a finger on a horizontal strip that moves 25 pixels up. Today Mathf.Abs(25) > 20 sets takeAction, so the child under the pointer is pressed and the touch ends. With defaults the same happens. With pressDistance set to 30, the move no longer presses. The drag goes on, and since Doc is false newPos.y stays at the strip's own y, so the strip only follows the horizontal part of the movement. Now take a strip released at x = 4 with R = 3. Today it eases to x = 3 over one second. With snapTime at 0.3 it reaches x = 3 in 0.3 seconds with the same easetype.

The edge values behave predictably and I will not clamp them, matching how L..R are left unchecked. holdRadius at 0 means dif < 0 is never true, so holds never press. tapRadius at 0 disables taps in the same way. holdFrames at 0 or below makes holdTime >= holdFrames true on the first drag frame, so any touch presses at once. That is odd but is what the number asks for, and the field comment makes the meaning plain. A very large pressDistance turns off cross-axis presses altogether.

Nothing else in the file depends on these numbers. ResetButton, doButtonDown and the raycast in checkTouch are untouched. The order of events in doMouseDrag stays as it is: the cross-axis check, then the hold count, then either the press-and-release or the move. doMouseUp still clears takeAction, touchTime and holdTime exactly as before.

A test should pin the defaults by asserting the new fields equal 20, 5, 16, 10, 1 and 1 right after AddComponent. It should also cover one tuned case, such as a larger pressDistance, where a 25-pixel cross drag does not trigger a press.

@@ -28,7 +28,7 @@
 
     /// <summary>
     /// touchTime counts drag frames in the current touch. holdTime counts consecutive frames the
-    /// pointer stayed within 5 pixels of where it went down.
+    /// pointer stayed within holdRadius pixels of where it went down.
     /// </summary>
     private int touchTime;
     private int holdTime;
@@ -42,6 +42,33 @@
     public float D;
 
     public iTween.EaseType easetype;
+
+    /// <summary>
+    /// Seconds the strip takes to ease back to L, R, U or D after release.
+    /// </summary>
+    public float snapTime = 1;
+
+    /// <summary>
+    /// Screen pixels of movement across the scroll axis that turn a drag into a press.
+    /// </summary>
+    public float pressDistance = 20;
+
+    /// <summary>
+    /// Screen pixels the pointer may stay within, from where it went down, to count as still.
+    /// </summary>
+    public float holdRadius = 5;
+
+    /// <summary>
+    /// Consecutive still drag frames after which a hold becomes a press.
+    /// </summary>
+    public int holdFrames = 16;
+
+    /// <summary>
+    /// A release is a tap when it comes after fewer than tapFrames drag frames and less than
+    /// tapRadius pixels of movement since press.
+    /// </summary>
+    public int tapFrames = 10;
+    public float tapRadius = 1;
 
     public GameObject ButtonEffect;
 
@@ -147,30 +174,32 @@
 
 
         if (Ngang) {
-            // On a horizontal strip, more than 20 pixels of vertical movement counts as a press,
-            // not a scroll; e.g. a finger moving 25 px up presses the button under it.
-            if (Mathf.Abs(directDrag.y) > 20) {
+            // On a horizontal strip, more than pressDistance pixels of vertical movement counts as
+            // a press, not a scroll; e.g. with the default 20, a finger moving 25 px up presses the
+            // button under it.
+            if (Mathf.Abs(directDrag.y) > pressDistance) {
                 takeAction = true;
             }
             
         }
 
         if (Doc) {
-            if (Mathf.Abs(directDrag.x) > 20) {
+            if (Mathf.Abs(directDrag.x) > pressDistance) {
                 takeAction = true;
             }
         }
 
-        if (dif < 5) {
+        if (dif < holdRadius) {
             holdTime++;
         }
         else {
             holdTime = 0;
         }
 
-        // After 16 still frames (about a quarter second at 60 fps) or a cross-axis drag, the press
-        // fires and the touch ends at once. doMouseUp then eases the strip into its bounds.
-        if (holdTime > 15 || takeAction) {
+        // After holdFrames still frames (16 by default, about a quarter second at 60 fps) or a
+        // cross-axis drag, the press fires and the touch ends at once. doMouseUp then eases the
+        // strip into its bounds.
+        if (holdTime >= holdFrames || takeAction) {
             doButtonDown();
             onTouch = false;
             doMouseUp();
@@ -203,23 +232,24 @@
         
 
         Debug.Log("TOUCH TIME:" + touchTime);
-        // A tap needs fewer than 10 drag frames and less than 1 pixel of movement since press.
-        if (touchTime < 10 && Vector3.Distance(touchPositionStart, curScreenPoint) < 1) {
+        // A tap needs fewer than tapFrames drag frames and less than tapRadius pixels of movement
+        // since press.
+        if (touchTime < tapFrames && Vector3.Distance(touchPositionStart, curScreenPoint) < tapRadius) {
             doButtonDown();
         }
 
         //check position
         if (Ngang) {
-            // If the strip was let go past a limit, it eases back to that limit over 1 second with
-            // the chosen ease type.
+            // If the strip was let go past a limit, it eases back to that limit over snapTime
+            // seconds with the chosen ease type.
             if (this.transform.position.x < this.L) {
-                iTween.MoveTo(this.gameObject, iTween.Hash("easetype", this.easetype, "time", 1,
+                iTween.MoveTo(this.gameObject, iTween.Hash("easetype", this.easetype, "time", this.snapTime,
                                                                          "position", new Vector3(this.L, this.transform.position.y, this.transform.position.z)
                                                                          ));
             }
 
             if (this.transform.position.x > this.R) {
-                iTween.MoveTo(this.gameObject, iTween.Hash("easetype", this.easetype, "time", 1,
+                iTween.MoveTo(this.gameObject, iTween.Hash("easetype", this.easetype, "time", this.snapTime,
                                                                          "position", new Vector3(this.R, this.transform.position.y, this.transform.position.z)
                                                                          ));
             }
@@ -227,13 +257,13 @@
 
         if (Doc) {
             if (this.transform.position.y < this.D) {
-                iTween.MoveTo(this.gameObject, iTween.Hash("easetype", this.easetype, "time", 1,
+                iTween.MoveTo(this.gameObject, iTween.Hash("easetype", this.easetype, "time", this.snapTime,
                                                                          "position", new Vector3(this.transform.position.x, this.D, this.transform.position.z)
                                                                          ));
             }
 
             if (this.transform.position.y > this.U) {
-                iTween.MoveTo(this.gameObject, iTween.Hash("easetype", this.easetype, "time", 1,
+                iTween.MoveTo(this.gameObject, iTween.Hash("easetype", this.easetype, "time", this.snapTime,
                                                                          "position", new Vector3(this.transform.position.x, this.U, this.transform.position.z)
                                                    ));
             }
